On the wait-for-bite screen, pressing the sonar release button before the sonar data has arrived does nothing: the press is forgotten, and the player must press again once the data is in. An open sonar also stays open when SetupSonar hands it a model that is not active. The press should be remembered, so the sonar opens by itself as soon as an active model arrives, and an open sonar should close when its new model is inactive. HideSonar must also drop a remembered press. Existing public methods keep their signatures.

The sonar on this screen depends on two things that can happen in either order: the player presses the release button, and some caller passes a SonarModel to SetupSonar. The present code only handles one order well. The click handler evaluates sonarModel != null && sonarModel.IsActive once, at the moment of the click, and passes the result to sonar.SetActive. Nothing records that the player asked for the sonar.

SetupSonar is the other half of the problem. It stores the model and writes sonarPoints and sonarLure, but it never touches the visibility of the sonar. So when the model comes second, the texts are filled in on a hidden object and stay there until another click. To the player the button looks broken the first time and fine the second time.

Take a model with MinPoints 100, MaxPoints 250 and IsActive true. If ShowSonarReleaseButton runs, the player clicks, and then SetupSonar arrives, the click gives sonar.SetActive(false) because sonarModel is still null. SetupSonar then writes "100 - 250" and the sonar remains off. With the new lines the click moves the stage to Released, the refresh keeps the sonar off because there is no model yet, and SetupSonar ends with another refresh that turns it on with "100 - 250" already written.

The reverse gap shows with the sonar already open. If a second call to SetupSonar brings a model whose IsActive is false, today the texts change and the sonar stays on, although a click at that same moment would hide it. The screen then contradicts the rule its own click handler applies. Refreshing at the end of SetupSonar makes both paths obey one rule, so the sonar closes in that case, and a later active model opens it again because the player's request still stands.

I could patch this with one boolean for the pending press, set in the handler and read in SetupSonar. That works, but the window would then have the button's visibility, the flag and the sonar's visibility, each written from different methods, and combinations such as a pending press with a hidden button would be possible without meaning anything. Three named stages say what is really there: Hidden, Ready and Released. A released sonar always has its button on, and a hidden one has neither.

With the stage in place, visibility belongs in one method. RefreshSonar derives both objects from the stage and the model: the button is on in every stage but Hidden, and the sonar is on only when the stage is Released and the model is present and active. The methods that change something either change the stage or the model and then refresh, so no caller has to remember which objects to switch.

Another option is to open the sonar at once on an early press and leave it empty until data comes. I reject it because the cancel handler carries a comment saying SetupSonar must have run before that button can be clicked. Opening the sonar without a model would probably put that button in front of the player too early. Keeping the sonar closed until a model exists respects that condition.

ShowSonarReleaseButton needs care. Today it only turns the button on and leaves the sonar alone, so calling it while the sonar is open does not close the sonar. If it always set the stage to Ready, a repeated call would shut an open sonar or lose a remembered press. It therefore moves to Ready only from Hidden, and in the other two stages the button is already on, so there is nothing to do.

HideSonar turns both objects off today, and it has to mean more now that a press is remembered. If the stage stayed Released, a late SetupSonar would bring back a sonar that the caller has just put away. Going to Hidden clears the request along with the two objects. I keep the stored model, as the present method does, so showing the button again and clicking still opens the sonar with the last active model.

Awake switches the button and the sonar off directly. I replace that with entering the Hidden stage rather than only refreshing. If a public method somehow ran before Awake, a bare refresh would honour that earlier stage, whereas the present lines hide both regardless. Setting the stage explicitly gives the same starting point as now.

Within SetupSonar the refresh goes last, after both texts are written, so the sonar never appears with the previous catch's range. The format of the range and the null text for a sonar without a lure stay as they are. Repeated clicks also keep their present result: an active model leaves the sonar on, and a model that has become inactive turns it off, because RefreshSonar reads IsActive afresh each time. A change of IsActive between clicks is still not noticed by itself, since nothing in these lines announces one.

For callers the public methods keep their names and parameters. MinigameWaitForCatchState builds the window's Model, which does not change, and the fishing test waits for the window by its name, which does not change either. What a caller can notice is that SetupSonar may now open or close the sonar. If the same window instance serves several casts, HideSonar probably has to run between them so an old request does not carry over; that is worth checking in the state that drives it.

A test should pin the order of events. Press first and then supply an active model, and the sonar is on; supply the model first and then press, and it is on as well. Press, then supply an inactive model, and it is off, then on once an active one follows. Press, call HideSonar, supply an active model, and both objects are off. Finally, supplying an active model without any press must leave the sonar closed, since the release remains the player's choice. The header comment and the class summary describe when the sonar appears, so they have to be brought into line too.

@@ -1,9 +1,11 @@
 /*
  * Drives the wait-for-bite screen. Setup writes the lure, the active buff ids, the championship
  * mark, the tutorial and the duel chat. The sonar, its release button, the boss mark and the
- * critical strike are hidden in Awake. They are turned on later by ShowSonarReleaseButton, the
- * release click, SetupBossFight and ShowCriticalStrike. Both cancel buttons close the window after
- * their own action.
+ * critical strike are hidden in Awake. The boss mark and the critical strike are turned on later by
+ * SetupBossFight and ShowCriticalStrike. The sonar goes through stages: ShowSonarReleaseButton
+ * offers it, the release click asks for it, and HideSonar puts it away. The click and SetupSonar
+ * may come in either order; the sonar opens once both have happened and its model is active. Both
+ * cancel buttons close the window after their own action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// The cast and the wait for a bite: the lure and buffs fished with, the sonar release once the
 	/// rod is in the water, the sonar with the catch's points range, the boss and critical strike
-	/// marks, and the duel chat. Cancelling gives up the catch and closes the window.
+	/// marks, and the duel chat. A sonar released before its data is there opens when the data
+	/// arrives. Cancelling gives up the catch and closes the window.
 	/// </summary>
 	public class MinigameWaitForCatchWindow : Window, ISetupable<MinigameWaitForCatchWindow.Model>
 	{
@@ -33,6 +36,18 @@
 			public bool IsInTutorial;
 			public List<string> ChampionshipFishes;
 			public bool UseStaticEffectPanel;
+		}
+
+		private enum SonarStage
+		{
+			/// <summary>Neither the release button nor the sonar is on.</summary>
+			Hidden,
+
+			/// <summary>The release button is on and the player has not clicked it yet.</summary>
+			Ready,
+
+			/// <summary>The player has asked for the sonar; it is on while its model is active.</summary>
+			Released
 		}
 
 		[SerializeField] private LockitTextContent lure;
@@ -50,6 +65,7 @@
 		[SerializeField] private DuelChatPanel chat;
 		[SerializeField] private Button cancelButton;
 		private SonarModel sonarModel;
+		private SonarStage sonarStage = SonarStage.Hidden;
 
 		public readonly OrderedDelegate<DuelChatItemContentModel> chatItemClicked = new OrderedDelegate<DuelChatItemContentModel>();
 
@@ -58,13 +74,12 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			sonarReleaseButton.gameObject.SetActive(false);
-			sonar.SetActive(false);
+			EnterSonarStage(SonarStage.Hidden);
 			bossFight.SetActive(false);
 			criticalStrike.SetActive(false);
-			// Shows the sonar only if SetupSonar has set a model that is active; otherwise the
-			// click hides it.
-			sonarReleaseButton.clicked += button => sonar.SetActive(sonarModel != null && sonarModel.IsActive);
+			// The click is remembered: without an active model the sonar stays hidden for now and
+			// opens when SetupSonar brings one.
+			sonarReleaseButton.clicked += button => EnterSonarStage(SonarStage.Released);
 			sonarCancelButton.clicked += button =>
 			{
 				// SetupSonar must have run before this button can be clicked, because sonarModel
@@ -96,17 +111,29 @@
 			chat.Setup(model.Duel);
 		}
 
+		/// <summary>
+		/// Offers the sonar to the player. A sonar that is already released stays released.
+		/// </summary>
 		public void ShowSonarReleaseButton()
 		{
-			sonarReleaseButton.gameObject.SetActive(true);
+			if (sonarStage == SonarStage.Hidden)
+			{
+				EnterSonarStage(SonarStage.Ready);
+			}
 		}
 
+		/// <summary>
+		/// Puts away the sonar and its release button and forgets an earlier release click.
+		/// </summary>
 		public void HideSonar()
 		{
-			sonarReleaseButton.gameObject.SetActive(false);
-			sonar.SetActive(false);
+			EnterSonarStage(SonarStage.Hidden);
 		}
 
+		/// <summary>
+		/// Fills the sonar with the catch's data. If the player has already released the sonar, it
+		/// opens for an active model and closes for an inactive one.
+		/// </summary>
 		public void SetupSonar(SonarModel model)
 		{
 			sonarModel = model;
@@ -114,6 +141,22 @@
 			sonarPoints.Text = model.MinPoints + " - " + model.MaxPoints;
 			// A sonar with no lure leaves this text null.
 			sonarLure.Text = model.Lure?.Content.TranslationId;
+			// Last, so that the sonar never opens with the texts of an earlier model.
+			RefreshSonar();
+		}
+
+		private void EnterSonarStage(SonarStage stage)
+		{
+			sonarStage = stage;
+			RefreshSonar();
+		}
+
+		// The only place that switches the release button and the sonar on or off.
+		private void RefreshSonar()
+		{
+			var hasActiveModel = sonarModel != null && sonarModel.IsActive;
+			sonarReleaseButton.gameObject.SetActive(sonarStage != SonarStage.Hidden);
+			sonar.SetActive(sonarStage == SonarStage.Released && hasActiveModel);
 		}
 
 		public void SetupBossFight(bool isBoss)
